Setting or adding to a player level accepts any number. A value of zero or less, or a negative amount larger than the progress made, leaves the main game or a challenge below level 1, where no level exists, and screens that count from 1 go wrong. A challenge also announces a level change when the amount added is zero.

No set or add made here should take a level below 1: the result should stop at 1, with a warning logged when a request is cut short. An add that changes nothing should write nothing and announce nothing. Ordinary gains must behave as today.

SetLevel and AddLevel with a state id both choose a store and hand the number straight over. In SetLevel the first thing that happens is the test for an empty id, followed by the call to the main mutator with whatever level came in. AddLevel has the same shape. Nothing asks whether the number makes sense as a level, so the range is left entirely to the caller.

Levels in this game count from 1. Callers compare the main level with 1 to recognise a new player, and the challenge progress displays subtract 1 from the level to get the number of levels completed. A stored 0 would therefore give a progress of -1, and a main level of 0 would match none of the first-level checks. I take 1 as the floor for both stores and give it a name, FirstLevel, so that the rule is stated once.

For SetLevel I have to choose between refusing a bad value and bringing it up to the floor. Refusing leaves the old level in place, which is a surprise for a caller that meant to reset progress and passed 0. Throwing is harsher still in the middle of a game flow. Storing the first level is the closest valid reading of the request, so SetLevel("", 0), which today passes 0 to the main mutator, will pass 1. SetLevel("", 7) still passes 7.

AddLevel needs more care because its argument is an amount, so a negative number is not wrong in itself. Taking two levels away from level 5 is a sensible request, perhaps from a debug tool, and I don't want to forbid it. Only the part that would go below the floor is invalid. At level 3, an amount of -5 heads for -2 today, assuming the mutator simply adds. With the limit in place the amount becomes 1 - 3, which is -2, and the level ends at 1.

I limit the amount before the store is called instead of correcting the level afterwards. A correction afterwards would let a reactive subscriber see the invalid level for a moment, and it would need a second write. Limiting first means one write with a valid result, and it keeps AddLevel going through the mutator's own AddLevel, which probably does whatever bookkeeping belongs to a level change.

The signal is the other half of the problem. In the challenge branch levelChangedSignal.Fire(stateId) follows the mutator call unconditionally, so AddLevel with 0 tells listeners that the level changed when it did not. Once amounts are limited, a negative amount at level 1 also shrinks to 0, and the same false announcement would follow. Returning as soon as the allowed amount is 0 covers both, and it skips the pointless write too. When something does change, the order stays as it is: update first, then fire.

Positive amounts should go down exactly the path they use now. The win flow adds 1 after a victory, and that is the call that matters most. So the helper returns any amount of zero or more at once, without reading the current level. Only a negative amount needs that read, through GetLevelValue with the same id, which also makes the limit apply to the right store.

A stored level that is already at 0 or lower needs a decision as well. The plain formula of first level minus current level would give a positive amount there, so asking to take levels away would raise the level. I treat any level at or below the first as having nothing left to take, so the allowed amount is 0 and the stored value stays untouched. Repairing old data is a separate matter. Because the subtraction only runs when the current level is above 1, it cannot overflow, not even for an amount of int.MinValue.

Silently adjusting a number would hide a faulty caller, so both adjustments log a warning with the requested value, what is used instead and which state it concerns. An empty id would print as nothing, so the message says the main game in that case. An amount of 0 is harmless and logs nothing. The header comment says that only adding to a challenge level fires the signal, which becomes too broad, so it has to be narrowed. It should also admit that code writing through the property from GetLevel bypasses these checks.

Tests should pin down both stores. Setting 0 and -4 gives 1, and setting 1 gives 1 with no warning. From level 3, adding -2 gives 1 without a warning, while adding -5 gives 1 with one. For a challenge, adding 1 fires the signal once with its id, and adding 0, or -1 at level 1, fires nothing and leaves the level alone. Whether the mutators accept negative amounts as plain addition still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes level reads and writes to one of two stores by state id. A null or empty id means the
  * main game level in the player state data; any other id means that periodic challenge's level.
- * The parameterless overloads pass string.Empty to reach the main level. Only adding to a
- * challenge level fires the level changed signal, which carries the challenge id.
+ * The parameterless overloads pass string.Empty to reach the main level. Levels count from 1 in
+ * both stores, and neither setting a level nor taking levels away here goes below that. Only an
+ * add that really changes a challenge level fires the level changed signal, which carries the
+ * challenge id. Writes made through the property that GetLevel returns are not checked.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
         [Zenject.Inject]
         private PeriodicChallengeSystem periodicChallengeSystem;
+        #endregion
+
+        #region private const
+        // The main level and the challenge levels both count from here.
+        private const int FirstLevel = 1;
         #endregion
 
         #region public void
@@ -61,8 +68,14 @@
             SetLevel(string.Empty, level);
         }
 
+        /// <summary>
+        /// Sets the level outright. There is no level below the first one, so a smaller value is
+        /// stored as the first level and a warning is logged.
+        /// </summary>
         public void SetLevel(string stateId, int level)
         {
+            level = GetAllowedLevel(stateId, level);
+
             if (string.IsNullOrEmpty(stateId))
                 this.playerStateDataMutator.SetLevel(level);
             else
@@ -74,14 +87,23 @@
             AddLevel(string.Empty, level);
         }
 
+        /// <summary>
+        /// Adds to the level. A negative amount takes levels away, but never past the first level.
+        /// When that leaves nothing to change, nothing is written and no signal is fired.
+        /// </summary>
         public void AddLevel(string stateId, int level)
         {
+            level = GetAllowedAmount(stateId, level);
+            if (level == 0)
+                return;
+
             if (string.IsNullOrEmpty(stateId))
                 this.playerStateDataMutator.AddLevel(level);
             else
             {
                 this.playerPeriodicChallengeDataMutator.AddLevel(stateId, level);
                 // Fired after the level is updated, so listeners that read it see the new value.
+                // A call that changes nothing has already returned above.
                 this.levelChangedSignal.Fire(stateId);
             }
         }
@@ -102,5 +124,37 @@
             return currentLevel > maxLevel;
         }
         #endregion
+
+        #region private void
+        private int GetAllowedLevel(string stateId, int level)
+        {
+            if (level >= FirstLevel)
+                return level;
+
+            Debug.LogWarning(string.Format("Cannot set level {0} for {1}, using {2} instead.", level, GetStateName(stateId), FirstLevel));
+            return FirstLevel;
+        }
+
+        private int GetAllowedAmount(string stateId, int amount)
+        {
+            // Only taking levels away can pass the first level.
+            if (amount >= 0)
+                return amount;
+
+            // A level already at or below the first one has nothing to take away, and is not raised.
+            int currentLevel = GetLevelValue(stateId);
+            int lowestAmount = currentLevel > FirstLevel ? FirstLevel - currentLevel : 0;
+            if (amount >= lowestAmount)
+                return amount;
+
+            Debug.LogWarning(string.Format("Cannot add {0} to level {1} for {2}, using {3} instead.", amount, currentLevel, GetStateName(stateId), lowestAmount));
+            return lowestAmount;
+        }
+
+        private string GetStateName(string stateId)
+        {
+            return string.IsNullOrEmpty(stateId) ? "the main game" : "challenge " + stateId;
+        }
+        #endregion
     }
 }
